Each attack direction repeats the same steps: set the state, then spawn the hit. The spawn code then branches on that state to choose which way to push the hit object. Adding or changing a direction means editing several matching blocks that can drift apart. Each attack should instead state its direction once, with identical in-game behaviour.

Today the Attack_Right and Attack_Left handlers in Update each set AnimationState and then call SpawnHit. SpawnHit then looks at AnimationState again to decide the push. It has two near-identical AddForce calls that differ only in the sign of transform.right. So the direction of an attack is written down twice: once as the state chosen in Update, and once as the vector chosen inside SpawnHit. The two have to agree by convention. A new direction, or a change to the impulse formula, means touching both handlers and both AddForce lines.

I want each handler to say in one call what it means: this state, pushed this way. A small StartAttack(state, direction) helper can set AnimationState and pass the direction on to SpawnHit. SpawnHit then takes the direction as a parameter and applies one AddForce with it. I considered having SpawnHit derive the vector from AnimationState with a single conditional expression. That keeps the state-to-vector mapping hidden inside the spawn code, and it would quietly push left for any state that isn't AttackRight. Passing the vector from the call site keeps the mapping where the input is read. SpawnHit is private and only called from Update, so changing its signature affects nothing outside this class.

Edge cases stay as they are. If both buttons go down in the same frame, the first StartAttack spawns a hit pushed along transform.right and clears CanAttack. The second sets AnimationState to AttackLeft, but its SpawnHit does nothing because CanAttack is false. I adjust the comment there to name StartAttack. The impulse is still direction * 50000 / 60 * 0.02f, about 16.7 along the chosen axis. transform.right is now read in Update rather than inside SpawnHit, but within the same frame, so the value is identical.

For example, a single Attack_Right press with the player unrotated today gives AttackRight and an impulse of roughly (16.7, 0, 0). With the new lines it gives the same state and the same impulse. A single Attack_Left press gives AttackLeft and roughly (-16.7, 0, 0) in both versions. A test should pin the state after each press, which the player tests already check for AttackRight and Idle. Ideally it should also pin the sign of the hit object's velocity for each button, and the both-buttons frame spawning exactly one object.

@@ -57,16 +57,14 @@
             
             if (Input.GetButtonDown("Attack_Right"))
             {
-                AnimationState = Combat.AnimationStates.AttackRight;
-                SpawnHit();
+                StartAttack(Combat.AnimationStates.AttackRight, transform.right);
             }
 
-           // If both buttons are pressed in the same frame, this second SpawnHit spawns nothing
+           // If both buttons are pressed in the same frame, this second StartAttack spawns nothing
            // because CanAttack is already false, but the state is left as AttackLeft.
            if(Input.GetButtonDown("Attack_Left"))
            {
-               AnimationState = Combat.AnimationStates.AttackLeft;
-               SpawnHit();
+               StartAttack(Combat.AnimationStates.AttackLeft, -transform.right);
            }
             
         }
@@ -91,7 +89,13 @@
         }
     }
 
-    void SpawnHit()
+    void StartAttack(AnimationStates state, Vector3 direction)
+    {
+        AnimationState = state;
+        SpawnHit(direction);
+    }
+
+    void SpawnHit(Vector3 direction)
     {
         if(CanAttack == true)
         {
@@ -104,16 +108,9 @@
         hos.combat = this;
 
         Rigidbody HORB = ThisHitObject.GetComponent("Rigidbody") as Rigidbody;
-            if(AnimationState == Combat.AnimationStates.AttackRight)
-            {
-                // One push at any frame rate, the one the force gave at 60 fps over a 0.02 s
-                // physics step: an impulse of about 16.7.
-                HORB.AddForce(transform.right * 50000 / 60 * 0.02f, ForceMode.Impulse);
-            }
-            if(AnimationState == Combat.AnimationStates.AttackLeft)
-            {
-                HORB.AddForce(-transform.right * 50000 / 60 * 0.02f, ForceMode.Impulse);
-            }
+            // One push at any frame rate, the one the force gave at 60 fps over a 0.02 s
+            // physics step: an impulse of about 16.7.
+            HORB.AddForce(direction * 50000 / 60 * 0.02f, ForceMode.Impulse);
 
         CanAttack = false;
         }
